Every copy test works from one source image of exactly 600 sectors of random data. Nothing checks that a disc of another size is copied whole: a one-sector disc, or one larger than any of the present cases, could be cut short or padded and no test would fail. The writable-space limit is only checked far from its edge, with a 400-sector blank against the 600-sector image. The tests should run each kind of copy on sources of several sizes, and pin the limit at its boundary: an image that exactly fills the blank is written, and one a sector too large is refused.

Today the constructor writes one file, source.iso, made of 600 × 2048 bytes from a Random seeded with 7. Open substitutes that path for {1} in the drive description, and AssertReadsBack always compares the disc it reads back with m_iso. So every test is bound to the same size. That covers the ordinary case, but not a disc that ends early, a disc of a single sector, or a disc whose sector count is not a round number.

The copy steps read and write in sectors, and the simulated drives count their space in some unit that matches the 400 in "small.img:400". A short last chunk, or an off-by-one in a loop bound or in the size check, would not show at 600 sectors. Only inputs of other sizes can expose it. The one negative size case sits 200 units away from its limit, so it cannot tell a strict comparison from a lax one.

I want the source image to be something a test chooses. I keep m_iso and its exact bytes, so the tests that do not care about size, and the failure test, behave as before. The file-making code moves into a small helper, MakeIso, which takes a file name, a sector count and a seed and returns the path. The constructor then calls MakeIso("source.iso", 600, 7). That allocates the same 600 × 2048 buffer and fills it from the same Random(7), so m_iso holds the same bytes as now.

Open and AssertReadsBack each gain an optional iso argument. When it is null they fall back to m_iso. Every existing call, Open("E=CD-ROM:{1}") or AssertReadsBack(form, @"\\.\E:"), means what it means today. A sized test passes its own path to both, so {1} points at the chosen image and the read-back is compared with the same file. I considered a field holding "the current source" that tests would overwrite. Passing it explicitly keeps each test readable on its own, and avoids a hidden dependency on the order in which a test sets things up.

For the sizes I use 1, 600 and 4097 sectors. One sector is the smallest disc that still has a data track. 600 is the size the suite already trusts. 4097 is larger than anything tested now and lies one past a power of two, so a copy loop that probably moves data in round-sized blocks must handle a partial last block. Each sized image uses its sector count as its seed, so the contents differ between cases and do not collide with m_iso's seed of 7. All of them go to a file called sized.iso in the test's folder. Each xUnit case builds a new test class instance with its own m_dir, so the name cannot clash between cases.

The pressed-disc-to-image test and the image-to-blank test become theories over the three sizes. In the first, E=CD-ROM:{1} now names the sized image and the read-back is compared with it. In the second, the image written to the blank is the sized one. The same eject-and-read-back pattern then proves the burned disc holds exactly those bytes. For a one-sector source, today's lines have nothing to run, since the only source has 600 sectors. The new theory copies the single 2048-byte sector and expects a 2048-byte back.iso equal to it.

The two-drive theory already varies throughImage. It gains a sectors parameter with the cases (600, false), (600, true), (1, false), (1, true), (4097, false) and (4097, true). The body changes in only three places: it makes the sized image, Open receives it, and the final AssertReadsBack on F compares with it. Everything in between stays the same. That includes the check that FindTempImageName in m_dir yields AAAAAAAA.AAA, because the folder still holds nothing of that name. The direct CopyDiskToDisk path and the route through a temporary image are both exercised at each size.

The one-drive copy also becomes a theory over 1, 600 and 4097. Its Open takes the sized image for the pressed disc, and its last AssertReadsBack compares with it. The sequence stays as it is: copy to a temporary image in the system folder, eject to reach the blank, write, eject, eject again to come back around to the copy. The comment about the tray being back at the pressed disc stays true.

For the boundary I add a fact with a blank of "exact.img:600" and the 600-sector m_iso. It expects CopyImageToDisk to succeed, the eject to succeed and the disc to read back equal. In ACopyThatCannotBeMadeSaysWhy I add a third drive, G=CD-R:{0}/short.img:599, and expect the same "larger than the writable space" message when m_iso is written to it. Today the only refusal comes from 400 against 600. With the new lines, 599 against 600 must still be refused, and 600 against 600 must not be.

The boundary cases rest on one inference. The existing 400 case reads most naturally as a writable space counted in sectors, matching the 2048-byte sectors the images are built from. The message wording, "larger than the writable space", says an image equal to the space is not larger. I still have to check that the drive simulator counts in sectors rather than kilobytes before trusting the 600 and 599 cases. If it does count in sectors, these two cases decide whether the comparison is strict.

The failure test keeps both of its existing assertions unchanged and only adds the third drive and its check. The drive list grows from "E=…;F=…" to "E=…;F=…;G=…". That is the same separator the other tests use for several drives.

The blanks in the sized tests keep their default capacity. The largest source is 4097 × 2048 bytes, a little over 8 MB, which a default CD-R or CD-RW simulation should probably hold. If it did not, the tests would fail with the size message rather than pass silently, so the failure would be easy to spot.

Nothing outside the test class changes. The steps are still invoked by name through Step, and m_temp_dir and FindTempImageName are still reached the same way. MakeIso uses only Path, Random and File, which the file already uses. The class summary still describes what the tests do: steps on simulated drives in the order the copy button queues them.

Cleanup needs no new work. Every sized image and every simulated drive file lives under m_dir, which Dispose deletes recursively, and the temporary images are removed as before. The one file outside m_dir is the system temporary image in the one-drive test, which that test already deletes before its last checks.

@@ -26,10 +26,20 @@
         public CopyDiskTests()
         {
             Directory.CreateDirectory(m_dir);
-            m_iso = Path.Combine(m_dir, "source.iso");
-            byte[] data = new byte[600 * 2048];
-            new Random(7).NextBytes(data);
-            File.WriteAllBytes(m_iso, data);
+            m_iso = MakeIso("source.iso", 600, 7);
+        }
+
+        /// <summary>
+        /// A file in the test's folder holding the given number of 2048-byte sectors of random
+        /// data, the same for the same seed; its path.
+        /// </summary>
+        private string MakeIso(string name, int sectors, int seed)
+        {
+            string path = Path.Combine(m_dir, name);
+            byte[] data = new byte[sectors * 2048];
+            new Random(seed).NextBytes(data);
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         public void Dispose()
@@ -44,11 +54,11 @@
 
         /// <summary>
         /// The form started with the drives given ({0} stands for the test's folder, {1} for the
-        /// source ISO).
+        /// source ISO, or for iso when one is given).
         /// </summary>
-        private CopyDiskForm Open(string drives)
+        private CopyDiskForm Open(string drives, string iso = null)
         {
-            Environment.SetEnvironmentVariable("VALVIDOR_DRIVES", drives.Replace("{0}", m_dir).Replace("{1}", m_iso));
+            Environment.SetEnvironmentVariable("VALVIDOR_DRIVES", drives.Replace("{0}", m_dir).Replace("{1}", iso ?? m_iso));
             CopyDiskForm form = new CopyDiskForm();
             m_forms.Add(form);
             return form;
@@ -64,37 +74,60 @@
         }
 
         /// <summary>
-        /// The disc in drive is copied back to a file, which must equal the source ISO.
+        /// The disc in drive is copied back to a file, which must equal the source ISO, or iso
+        /// when one is given.
         /// </summary>
-        private void AssertReadsBack(CopyDiskForm form, string drive)
+        private void AssertReadsBack(CopyDiskForm form, string drive, string iso = null)
         {
             string back = Path.Combine(m_dir, "back.iso");
             Assert.Null(Step(form, "CopyDiskToImage", drive, back));
-            Assert.Equal(File.ReadAllBytes(m_iso), File.ReadAllBytes(back));
+            Assert.Equal(File.ReadAllBytes(iso ?? m_iso), File.ReadAllBytes(back));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(4097)]
+        public void APressedDiskIsCopiedToAnImageFileEqualToItsIso(int sectors)
+        {
+            string iso = MakeIso("sized.iso", sectors, sectors);
+            CopyDiskForm form = Open("E=CD-ROM:{1}", iso);
+            AssertReadsBack(form, @"\\.\E:", iso);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(4097)]
+        public void AnImageFileIsCopiedToABlankDisk(int sectors)
+        {
+            string iso = MakeIso("sized.iso", sectors, sectors);
+            CopyDiskForm form = Open("E=CD-R:{0}/copy.img");
+            Assert.Null(Step(form, "CopyImageToDisk", iso, @"\\.\E:"));
+            Assert.Null(Step(form, "EjectDisk", @"\\.\E:"));
+            AssertReadsBack(form, @"\\.\E:", iso);
         }
 
         [Fact]
-        public void APressedDiskIsCopiedToAnImageFileEqualToItsIso()
+        public void AnImageAsLargeAsTheWritableSpaceFitsOnTheDisk()
         {
-            CopyDiskForm form = Open("E=CD-ROM:{1}");
-            AssertReadsBack(form, @"\\.\E:");
-        }
-
-        [Fact]
-        public void AnImageFileIsCopiedToABlankDisk()
-        {
-            CopyDiskForm form = Open("E=CD-R:{0}/copy.img");
+            CopyDiskForm form = Open("E=CD-R:{0}/exact.img:600");
             Assert.Null(Step(form, "CopyImageToDisk", m_iso, @"\\.\E:"));
             Assert.Null(Step(form, "EjectDisk", @"\\.\E:"));
             AssertReadsBack(form, @"\\.\E:");
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ADiskIsCopiedToABlankDiskInAnotherDrive(bool throughImage)
+        [InlineData(600, false)]
+        [InlineData(600, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(4097, false)]
+        [InlineData(4097, true)]
+        public void ADiskIsCopiedToABlankDiskInAnotherDrive(int sectors, bool throughImage)
         {
-            CopyDiskForm form = Open("E=CD-ROM:{1};F=CD-RW:{0}/copy.img");
+            string iso = MakeIso("sized.iso", sectors, sectors);
+            CopyDiskForm form = Open("E=CD-ROM:{1};F=CD-RW:{0}/copy.img", iso);
             if (throughImage)
             {
                 typeof(CopyDiskForm).GetField("m_temp_dir", Private).SetValue(form, m_dir);
@@ -109,13 +142,17 @@
                 Assert.Null(Step(form, "CopyDiskToDisk", @"\\.\E:", @"\\.\F:"));
             }
             Assert.Null(Step(form, "EjectDisk", @"\\.\F:"));
-            AssertReadsBack(form, @"\\.\F:");
+            AssertReadsBack(form, @"\\.\F:", iso);
         }
 
-        [Fact]
-        public void ADiskIsCopiedToABlankDiskInTheSameDrive()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(600)]
+        [InlineData(4097)]
+        public void ADiskIsCopiedToABlankDiskInTheSameDrive(int sectors)
         {
-            CopyDiskForm form = Open("E=CD-ROM:{1},CD-R:{0}/copy.img");
+            string iso = MakeIso("sized.iso", sectors, sectors);
+            CopyDiskForm form = Open("E=CD-ROM:{1},CD-R:{0}/copy.img", iso);
             // In the system's temporary folder the name is of a file made for it.
             string temp = (string)typeof(CopyDiskForm).GetMethod("FindTempImageName", Private).Invoke(form, null);
             Assert.Null(Step(form, "CopyDiskToImage", @"\\.\E:", temp));
@@ -126,15 +163,17 @@
 
             // The tray is back at the pressed disc; the copy is the next one.
             Assert.Null(Step(form, "EjectDisk", @"\\.\E:"));
-            AssertReadsBack(form, @"\\.\E:");
+            AssertReadsBack(form, @"\\.\E:", iso);
         }
 
         [Fact]
         public void ACopyThatCannotBeMadeSaysWhy()
         {
-            CopyDiskForm form = Open("E=CD-R:{0}/blank.img;F=CD-R:{0}/small.img:400");
+            CopyDiskForm form = Open("E=CD-R:{0}/blank.img;F=CD-R:{0}/small.img:400;G=CD-R:{0}/short.img:599");
             Assert.Contains("holds no data track", Step(form, "CopyDiskToImage", @"\\.\E:", Path.Combine(m_dir, "none.iso")).Message);
             Assert.Contains("larger than the writable space", Step(form, "CopyImageToDisk", m_iso, @"\\.\F:").Message);
+            // One sector short of the image is already too small.
+            Assert.Contains("larger than the writable space", Step(form, "CopyImageToDisk", m_iso, @"\\.\G:").Message);
         }
     }
 }
